The module version can only be read as a raw double today, and that double is ambiguous. Before any read, and after a failed one, it holds 0 or whatever an earlier read left behind. Callers have to guess from other flags whether it is real.

Comparing it against a required firmware version is also unreliable. A value that went through a floating-point transfer field can land just below the number the device meant, so a plain "version >= x" check can wrongly fail.

Callers need to know whether the last read really delivered a version. They also need a clean textual form for display and a minimum-version check that tolerates that noise. Existing reads of the double must keep their current values.

Right now the class does one thing. `GetValueViaEasyBus` calls `Functions.Transmit` with `EB_Version_US`, and on a non-negative result it stores `Float` through the `Value` setter into `o_Value`. `Value` then hands back `System.Convert.ToDouble(o_Value)`, or -9999 when `o_Value` is null. The constructor sets `o_Value` to 0, so a module that has never been asked reads as version 0. A failed read never touches `o_Value`, so after a failure the old number, or 0, is still there. Nothing on this class says whether that number came from the device on the last call.

The program's main module compensates by combining several inherited flags and also checking `Value != 0` before it trusts the version. That works, but it spreads the definition of "we really have a version" over the caller. It also leans on 0 never being a real version. A property on this class that answers the question directly is the natural home for that knowledge.

The second gap is comparison. The transfer field `Float` is probably single precision, since Transmit fills `Priority`, `Float` and `Integer` by reference as a generic triple. If so, `Value = Float` widens a float to a double. A device meaning 1.3 then yields about 1.2999999523162842, because 1.3 has no exact binary form and the nearest float lies below it. A caller writing `Value >= 1.3` to gate a feature gets false for a device that is exactly at the required version. 1.2 happens to land above (1.2000000476837158), so the failure depends on the number, which makes it easy to miss.

I want three things on the class. First, a `HasVersion` property that is true only when the value came from the most recent successful read. Second, a `VersionText` property that shows the version without widening noise. Third, a `CompareTo(double)` and `IsAtLeast(double)` pair that compares within a small tolerance. `Value` itself stays exactly as it is. The existing caller assigns it to `out_dbl_ModuleVersion`, compares it against 0 and returns it, and all of that must keep producing today's numbers.

For tracking, I add a private `b_VersionKnown` flag. `InitializeComponents` sets it to false. `GetValueViaEasyBus` clears it right before the `Transmit` call and sets it to true right after `Value = Float` in the success branch. Clearing it before the call, rather than only in the -38 branch, also covers every other negative error code. The current code has no branch for those and leaves `o_Value` alone, so the flag is the only thing that records the failure. The early `else` path, which returns -38 without transmitting, leaves the flag as it was. That path is only reached after a -38 read has made the property unreadable, and the -38 attempt had already cleared the flag. `HasVersion` also requires `o_Value` to be non-null, so a caller that sets `Value = null`-equivalent state cannot get a true answer. I deliberately do not set the flag in the public `Value` setter. `HasVersion` is meant to mean "delivered by the device", and setting the value by hand is not that.

I considered rounding `Float` to a fixed number of decimals before storing it. That would fix comparisons at the source, but it changes what `Value` returns to every current caller. It also assumes a decimal layout of the version number that nothing in this class states. A tolerance on comparison makes no assumption about how many decimals a version has. For the text form, I format the value as a float with the invariant culture. The shortest round-trip form of 1.2999999523162842 as a float is "1.3", so the text shows what the device meant. The invariant culture keeps the decimal point stable on machines whose culture uses a comma, which matters for a Windows Forms tool that may run with a German locale. That needs `System.Globalization`, so the import becomes one of the changes.

The tolerance is 0.0001. A single-precision value keeps roughly seven significant digits, so for any plausible version below a few hundred the widening error is far below that. It is also well below any real step between versions written with up to three decimals. `CompareTo` returns 0 when the absolute difference is under the tolerance, and otherwise -1 or 1 by sign. `IsAtLeast` returns false when no version is known, and otherwise returns whether `CompareTo` is at least 0. `CompareTo` itself works on `Value` as it stands, so it compares the initial 0 or the -9999 fallback too. I document that callers should check `HasVersion` first or use `IsAtLeast`. `VersionText` returns null when no version is known, so callers cannot mistake a placeholder for a reading.

Two examples. Suppose a device answers with the float nearest 1.3. Today `Value` is 1.2999999523162842 and `Value >= 1.3` is false. With the new members, `Value` is still 1.2999999523162842. `HasVersion` is true and `VersionText` is "1.3". `CompareTo(1.3)` sees a difference of about -4.8e-8, whose absolute value is below 0.0001, so it returns 0, and `IsAtLeast(1.3)` is true. `IsAtLeast(1.31)` sees a difference of about -0.01 and returns false.

Now suppose a fresh object whose read returns -38. Today `Value` is 0 and only the flags hint that this is not real. Afterwards `Value` is still 0 and `Error` is still -38, while `HasVersion` is false, `VersionText` is null and `IsAtLeast(0)` is false.

The header comment above the class says the version is exposed as a double. I extend it to mention the delivered-version check, the text form and the minimum-version comparison, so it stays accurate. The existing comments about `IsWritten` and the -9999 fallback remain true and stay untouched.

Tests should pin down several cases. `HasVersion` is false before any read and after a failing read, and true after a successful one. `VersionText` gives "1.3" for a float 1.3 under a comma-decimal culture. `IsAtLeast` treats a value inside the tolerance as equal. `Value` returns the same widened double as before for the same `Float`.

@@ -2,8 +2,11 @@
  * Reads a device's version number over EasyBUS with a generic Functions.Transmit call and exposes
  * it as a double. Transmit fills the inherited Priority, Float and Integer fields by reference,
  * and only Float is kept as the value. Writing is not supported and always returns -38.
+ * Callers can also ask whether the last read actually delivered a version, get it as text, and
+ * compare it against a required minimum version with a small tolerance for transfer rounding.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EASYBUSFunctions;
@@ -13,6 +16,13 @@
 {
     public class cl_ModuleVersion : cl_Eigenschaft
     {
+        // Versions closer than this are treated as equal; it absorbs the noise of widening the
+        // transferred Float to a double.
+        private const double d_VersionTolerance = 0.0001;
+
+        // True only while o_Value holds the version delivered by the most recent successful read.
+        private bool b_VersionKnown;
+
         public cl_ModuleVersion()
         {
             InitializeComponents();
@@ -26,12 +36,14 @@
             // calling the write-back.
             IsWritten = true;
             o_Value = 0;
+            b_VersionKnown = false;
         }
 
         public override short GetValueViaEasyBus(short i16_Address)
         {
             if ((IsReadable == true) || (IsRead == false))
             {
+                b_VersionKnown = false;
                 Error = Functions.Transmit(i16_Address, Lesefunktion, ref Priority, ref Float, ref Integer);
                 IsRead = true;
 
@@ -41,6 +53,7 @@
                     // Only the floating-point result of Transmit becomes the version; Integer is
                     // not used here.
                     Value = Float;
+                    b_VersionKnown = true;
                     if (IsWritten == false)
                     {
                         SetValueViaEasyBus(i16_Address);
@@ -88,5 +101,49 @@
                 o_Value = value;
             }
         }
+
+        public bool HasVersion
+        {
+            get
+            {
+                return (b_VersionKnown == true) && (o_Value != null);
+            }
+        }
+
+        public string VersionText
+        {
+            get
+            {
+                if (HasVersion == false)
+                {
+                    // No version was delivered by the last read.
+                    return null;
+                }
+                // Formatting as float removes the digits added by widening; the invariant culture
+                // keeps the decimal point independent of the machine's settings.
+                return ((float)Value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Compares Value as it stands, including 0 or -9999 when no version is known; check
+        // HasVersion first or use IsAtLeast.
+        public int CompareTo(double d_Version)
+        {
+            double d_Difference = Value - d_Version;
+            if (Math.Abs(d_Difference) < d_VersionTolerance)
+            {
+                return 0;
+            }
+            return (d_Difference < 0) ? -1 : 1;
+        }
+
+        public bool IsAtLeast(double d_MinimumVersion)
+        {
+            if (HasVersion == false)
+            {
+                return false;
+            }
+            return CompareTo(d_MinimumVersion) >= 0;
+        }
     }
 }
